Fetching a BOM dataset for an inventory code takes two separate calls today: one to resolve the BOM id, then one to load the dataset by that id. Managed callers should be able to get the dataset XML straight from the inventory code in one step.

The header says this contract covers BOM queries keyed by inventory code, part id or BOM id. The XML dataset itself, though, can only be fetched by BOM id (GetBomDsByBomIdInterface) or by part id (GetBomDsByPartIdInterface). Starting from an inventory code, every caller has to call GetBomId with the frees, start date, version and identcode, keep the returned id, and then pass it to GetBomDsByBomIdInterface. The implementing class already chains its own calls this way, for example GetBomIdStatus calls GetBomId. Callers outside it have to rewrite that chain each time.

I don't want to add a member to the interface. IBom is bound through IDispatch under a fixed Guid, and EBBOMImpl implements it, so a new member would break that class and change a contract that scripting clients rely on. A static extension class in the same namespace gives managed callers the combined lookup without touching the dispatch surface. It builds only on the two existing members, so nothing behind the COM boundary changes.

The helper takes the same inputs as GetBomId, including the ref Frees and ref PartID, so whatever GetBomId writes back still reaches the caller. It also takes a ref string for the XML, matching the naming of GetBomDsByBomIdInterface. BOM ids are probably positive identity values, so I treat a non-positive result from GetBomId as "no BOM". In that case the helper returns false without making the second call, and the XML string stays as the caller passed it. Otherwise it returns exactly what GetBomDsByBomIdInterface returns. Tests should cover three cases: a resolved id flows into the dataset call, an id of 0 short-circuits to false with the XML untouched, and PartID is written back in both cases. I also update the file header so it mentions the helper.

Example: suppose GetBomId for invCode "A001" returns 1001 and sets PartID to 55. Today the caller makes two calls to get the XML. With the helper, a single call returns true with the XML filled and PartID at 55. If GetBomId returns 0, the helper returns false and BomdsXML keeps its incoming value.

@@ -1,7 +1,8 @@
 /*
  * Declares a COM-dispatched contract for bill-of-materials queries keyed by inventory code, part
  * id or BOM id. Most members that produce datasets hand them back as XML text through a ref
- * string, while the return value carries a flag or an integer.
+ * string, while the return value carries a flag or an integer. A managed-only extension class chains
+ * the inventory-code lookup into the BOM dataset query so callers need not do it in two steps.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,4 +43,23 @@
         void SetUserToken(string token);
     }
     #endregion proxy
+
+    /// <summary>
+    /// Managed-side helpers that chain several IBom calls; they are not part of the dispatch contract.
+    /// </summary>
+    public static class BomExtensions
+    {
+        /// <summary>
+        /// Resolves the BOM id for an inventory code and returns its dataset XML in one call.
+        /// Frees and PartID receive what GetBomId produced; a non-positive BOM id yields false.
+        /// </summary>
+        public static bool GetBomDsByInvCode(this IBom bom, string InvCode, ref string[] Frees, DateTime StartDate,
+                                             Int32 Version, string Identcode, ref Int32 PartID, ref string BomdsXML)
+        {
+            Int32 BomId = bom.GetBomId(InvCode, ref Frees, StartDate, Version, Identcode, ref PartID);
+            if (BomId <= 0)
+                return false;
+            return bom.GetBomDsByBomIdInterface(BomId, ref BomdsXML);
+        }
+    }
 }
